The paste-right ladder command is harder to read than its behaviour warrants. The visibility rule tests for the context menu twice inside one expression, and the enabled rule packs a type test, a cast and a coil check into one long line. The properties that only hand back a fixed value spread a single return over several lines each, which pushes those two rules further apart.

Please simplify the class so that each condition is stated once and can be followed from top to bottom. When the command is shown, when it is enabled, and its texts, icon and batch words must all stay exactly as they are.

Two members here make real decisions, IsVisible and Enabled, and both are denser than the rules they carry. The remaining properties, Description, Name, SmallIcon and BatchCommand, each return one thing. My aim is to make the two decisions readable at a glance and let the rest take up as little room as it deserves, without changing any answer the class gives.

IsVisible first looks at the editor in front. With none, it hands the question to the base rule. Otherwise it returns one expression of three parts: the view must be LD, and then two parts that each start with !bContextMenu ||. The second of those parts asks for a focused editor, the third for Enabled. The repeated guard is the awkward bit, because a reader has to work out that both parts vanish together when the request does not come from a context menu. The comment above it exists mostly to undo that puzzle.

The two guarded parts factor into one: not a context menu, or else a focused editor and Enabled. I could write that as a shorter boolean expression, but it would still mix a rule for every menu with a rule for context menus only. Early returns fit better, since the method already opens with one for the missing editor. So the order becomes: no front editor, base rule; view other than LD, false; not a context menu, true; otherwise the focused editor and Enabled together decide.

The order of evaluation matters as much as the result. At present Common.FocusedNWLEditor and Enabled are read only when the view is LD and bContextMenu is true, and Enabled only when the focused editor is not null. The sequence of returns keeps all of that. Enabled in particular goes through base.Enabled, which may do more than return a stored flag, so I do not want to start calling it in situations where it is skipped today.

Take an LD editor in front, bContextMenu true and no focused editor. The present expression is true, then false || false, so the result is false and Enabled is never read. In the new form the view test passes, the context menu test passes through, and the last line stops at the null focused editor, again false. With the same editor, bContextMenu false and the command disabled, the present expression is true && true && true. The new form returns true at the third step, also without reading Enabled. So the command stays visible but disabled outside the context menu, which deserves a comment of its own.

Enabled asks for base.Enabled, then Mode equal to LD, then a cell that is a NWLContactCell whose Coil is false. The last requirement tests the type with is and then casts the same field again just to reach Coil. A single as conversion into a local gives the same answer: a null cell or a cell of another kind gives null, which fails the check just as is does now. The general conditions move into an early return, and what remains is the part that is peculiar to this command.

I keep base.Enabled as the very first thing evaluated. The base class probably works out the current mode and cell around that call, and that would have to be checked before anyone reorders it. Leaving it in front means the question does not arise: Mode is still read only after base.Enabled is true, and _cell only after Mode has matched. For a contact with Coil true, the present line ends in true && !true, which is false; the new one has a non-null contact and returns !true, also false. For a contact with Coil false both return true, and for a null _cell both return false.

It is tempting to go further and share one LD test between the two members, since both compare with NWLDisplayMode.LD. I leave that alone. One reads View on the editor in front, the other reads Mode on the command, and nothing in these lines says the two always agree. Folding them together could change an answer, which is exactly what this work must not do. Likewise I keep the base fallback for the missing editor where it is, rather than treating a missing editor as simply not LD.

For the four plain properties I put the accessor on one line. They return the same resource strings, the same null icon and the same BATCH_COMMAND array, so nothing a caller receives is different. I stay with ordinary get accessors instead of expression-bodied members, because nothing here uses newer syntax and I have no reason to raise the language level for a tidy-up. No signature changes either.

A test worth having would pin the visibility table: no front editor follows the base answer; a non-LD view is false for both values of bContextMenu; an LD view is true outside a context menu even when disabled; and inside one it needs both focus and Enabled. For Enabled, the cases are a contact that is not a coil, a coil, a cell of another kind and no cell at all, with only the first giving true in LD mode. The same cases should hold before and after, which makes them a fair check that this is only a simplification.

@@ -26,41 +26,51 @@
         public override bool IsVisible(bool bContextMenu)
         {
             NWLEditor nwlEditor = Common.NWLEditorInFront;
-            // The base rule decides only when no editor is in front. Otherwise LD view is
-            // required, and a context menu also needs a focused editor and a true Enabled.
+            // The base rule decides only when no editor is in front.
             if (nwlEditor == null)
             {
                 return base.IsVisible(bContextMenu);
             }
 
-            return nwlEditor.View == NWLDisplayMode.LD
-                && (!bContextMenu || Common.FocusedNWLEditor != null)
-                && (!bContextMenu || Enabled);
+            // Every menu requires the LD view.
+            if (nwlEditor.View != NWLDisplayMode.LD)
+            {
+                return false;
+            }
+
+            // Outside a context menu the command stays visible even while it is disabled.
+            if (!bContextMenu)
+            {
+                return true;
+            }
+
+            // A context menu also needs a focused editor and a true Enabled.
+            return Common.FocusedNWLEditor != null && Enabled;
         }
 
 		public string Description
 		{
-			get
-			{
-				return Strings.PasteRightCommand_Description;
-			}
+			get { return Strings.PasteRightCommand_Description; }
 		}
 
         public override string Name
         {
-            get
-            {
-                return Strings.PasteRightCommand_Name;
-            }
+            get { return Strings.PasteRightCommand_Name; }
         }
 
         public override bool Enabled
         {
             get
             {
-                // All three conditions must hold; a coil contact or any non-contact cell leaves
-                // the command disabled.
-                return base.Enabled && Mode == NWLDisplayMode.LD && (_cell is NWLContactCell && !((NWLContactCell)_cell).Coil);
+                // base.Enabled is asked first, before the mode and the cell are looked at.
+                if (!base.Enabled || Mode != NWLDisplayMode.LD)
+                {
+                    return false;
+                }
+
+                // A coil contact or any non-contact cell leaves the command disabled.
+                NWLContactCell contact = _cell as NWLContactCell;
+                return contact != null && !contact.Coil;
             }
         }
 
@@ -73,10 +83,7 @@
 
         public override System.Drawing.Icon SmallIcon
         {
-            get
-            {
-                return null;
-            }
+            get { return null; }
         }
         #endregion
 
@@ -84,10 +91,7 @@
 
         public string[] BatchCommand
         {
-            get
-            {
-                return BATCH_COMMAND;
-            }
+            get { return BATCH_COMMAND; }
         }
 
         #endregion
